When objects are combined through CombineSubMeshes, per-renderer overrides set with material property blocks are lost, so tinted or otherwise customised sources fall back to the plain material values. The combined object should keep each source's overrides, including those set on a single material slot, so combining does not alter appearance.

CombineSubMeshes already creates a MaterialPropertyBlock for every material slot, fills it from the source renderer and stores it in materialPropertyBlocks. After the materials array is assigned to the combined renderer, though, the method returns straight away and the stored blocks never reach the result. The read is also incomplete: it asks only for the renderer-wide block, so an override that a source sets on one slot is missed even at collection time.

Since a block and a material are added side by side for each slot, block k belongs to material k on the combined renderer. That makes the indexed form of SetPropertyBlock the natural fit; a single block for the whole combined renderer could not hold different values for different sources. Writing the overrides into the material instances would be the alternative, but a block does not reveal which properties it holds, so copying them would need a list of known names. For reading, I ask for the slot's own block first and use the renderer-wide one only when that is empty. This follows Unity's rule that a slot block replaces the renderer-wide block instead of merging with it.

Take two single-slot sources with a white material, one with a block setting _Color to red and the other to blue. Today both submeshes come out white; with the change, index 0 gets red and index 1 gets blue. For one source with two slots, a renderer-wide red block and a green block on slot 1, the present read collects red twice and then drops both. The new read collects red for slot 0 and green for slot 1, and both are applied.

Sources without overrides yield empty blocks, and I skip those so their slots are left without a block, as they are now. The blocks are copies taken at combine time, so later changes on a source do not follow through to the combined object. A test should pin down the red and blue pair, the slot-over-renderer precedence, and that a source with no overrides leaves its index empty.

@@ -139,7 +139,13 @@
                     subMeshCombiners.Add(combineInstance);
 
                     MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
-                    meshcombineObjects[i].meshRenderer.GetPropertyBlock(materialPropertyBlock);
+                    // A block set on one slot takes the place of the renderer-wide block for that
+                    // slot, so the renderer-wide block is read only when the slot has none.
+                    meshRenderer.GetPropertyBlock(materialPropertyBlock, j);
+                    if (materialPropertyBlock.isEmpty)
+                    {
+                        meshRenderer.GetPropertyBlock(materialPropertyBlock);
+                    }
                     materialPropertyBlocks.Add(materialPropertyBlock);
 
                     materials.Add(meshRenderer.materials[j]);
@@ -164,6 +170,17 @@
 
             // Assigning the array gives the renderer one material per submesh in the same order.
             subMeshCombineObject.meshRenderer.materials = materials.ToArray();
+
+            // materialPropertyBlocks has one entry per material, so block k carries the source's
+            // overrides over to submesh k. Empty blocks are skipped to leave plain slots without
+            // one.
+            for (int k = 0; k < materialPropertyBlocks.Count; k++)
+            {
+                if (!materialPropertyBlocks[k].isEmpty)
+                {
+                    subMeshCombineObject.meshRenderer.SetPropertyBlock(materialPropertyBlocks[k], k);
+                }
+            }
 
             return subMeshCombineObject;
         }
